The world tour menu is meant to hold its prompts back while the reward summary plays, and RewardSummaryStarted and RewardSummaryCompleted already switch that permission off and on. Nothing on the prompt path respects it, so a tutorial prompt, an offerwall reward prompt or the player-idle arrow can open on top of a running summary. Prompts that fall due during the summary should wait and appear once it completes, and none should be lost unless the menu is cleaned up first. A menu opened from a show end with no summary must still prompt as it does today.

The intent is already in the code but never takes effect. RewardSummaryCompleted sets AllowAllPrompts to true, and the property's summary says it is switched off and on around the reward summary. Yet CheckWTLIsReadyForPrompting, ShowPrompt and the delayed player-idle callback all go ahead without looking at it. The flag records whether prompts are allowed, and the three places that decide whether a prompt goes up ignore the answer.

For a player, that means a prompt can compete with the reward summary. ShowPrompt also changes whether the menu accepts user input and may open an offerwall prompt, so a badly timed call probably does more than cover some artwork. The menu provider has Blocking priority, so waiting here probably delays lower-priority providers as well, which is the right order while rewards are on screen.

The obvious fix is to test AllowAllPrompts where prompts begin, but its starting value gets in the way. Init sets it to the inverse of fromShowEnd, so a menu opened from a show end starts with prompts disallowed until a summary completes. If no summary ever plays, a strict check would hold that menu's prompts forever. I therefore start the flag at true and let only an actual summary turn it off. FromShowEnd keeps its own value, and the level-up check in the prompt body still reads it.

I considered keeping the false start and also releasing prompts from the method that runs after the show-end rewards sequence. That would make correctness depend on that method being called for every show end, which I would have to check across the game's state handling. Starting at true needs no such promise: without a summary, prompting behaves exactly as it does now.

Refusing a prompt outright would be simpler than holding it, but it is wrong here. GetPromptsReady takes a completion and ShowPrompt takes a results callback, and whoever passes them presumably waits for them. Dropping the call would leave that side waiting, and reporting that nothing was shown would skip a tutorial the player was due. So the work is stored and run later, in the same style as the callback the leaderboard wait already stores in SeasonDataUpdated.

The store is one Action property, PromptsAllowed, fed by a small helper, RunWhenPromptsAllowed. When prompts are allowed, the helper calls the action immediately; otherwise it adds the action to the property. I add rather than overwrite because the idle arrow and the provider calls share this store, and one must not erase the other. Two readiness calls made during a summary both get their completion, just as two calls made with nothing to wait for both complete today.

In CheckWTLIsReadyForPrompting, the summary check comes after the leaderboard wait. If it came first, the summary could finish, the leaderboard wait could begin, and a second summary could start before the leaderboard update arrived. Putting it last means the flag is read at the moment readiness would be reported. The leaderboard logic keeps its shape, including storing the callback before looking at Updating; only the action it passes on is different.

Readiness alone does not cover everything, because a summary can start after the completion has run but before ShowPrompt is called. The prompts manager has its own visibility conditions and a waiting flag, so some gap between the two calls is probable. ShowPrompt therefore goes through the same helper, and its existing body moves unchanged into ShowPromptNow. The public signature stays as it is, and when no summary is running the body still executes synchronously inside the call.

The idle arrow needs its own treatment because it is scheduled by a delay. The prompt may be uncompleted when the delay begins, and a summary may start before it ends. With prompts held, the callback queues ShowPlayerIdleTutorialPrompt instead of showing the arrow. I queue the whole method rather than just the arrow because the player has been watching rewards, not sitting idle at the menu, so a fresh delay after the summary is fairer. The method also checks completion again, so a prompt completed in the meantime does not reappear. The press window still closes at the end of the first delay.

Take a menu not opened from a show end, with RewardSummaryStarted called, the leaderboard intro tutorial not pending, and GetPromptsReady reaching the leaderboard check. Today AllowAllPrompts is false, but the else branch calls onComplete at once, in the middle of the summary. With the new code, the same branch calls the wrapped action, the helper sees false, and onComplete sits in PromptsAllowed. When RewardSummaryCompleted sets the flag to true, onComplete runs exactly once.

Now take a menu opened from a show end where no summary starts. Today fromShowEnd is true, so AllowAllPrompts begins as false, and the prompt still goes ahead because nobody asks. With the new code, the flag begins as true, the helper calls the action immediately, and the visible result is the same. This is the case that would have broken had I only added the check.

Release order matters in two ways. RewardSummaryCompleted turns the flag on and lets the menu controller finish its own completion work before any held prompt runs, so a prompt opens over a menu that has left the summary state. ReleaseHeldPrompts also copies the stored action and clears the property before calling it. A released readiness completion may lead straight into ShowPrompt, and clearing afterwards could wipe out something stored during that call.

Cleanup has to forget held work. The deferred branch keeps the controller until the transition ends, so a summary completing during that time could otherwise open a prompt on a menu that is leaving. Clearing PromptsAllowed next to the unsubscriptions closes that gap. A completion held at that point is never called, which matches the footer wait: it cannot fire either once its handler has been detached. One thing remains to be checked: the reward menu has a nested mode when ShowRewardsActive is true. If a nested summary also reports start and completion, the inner completion would release prompts early, because the flag is not a count.

Tests should pin down the timing more than the prompt content. Readiness requested during a summary must not complete until RewardSummaryCompleted, and must then complete once. ShowPrompt called during a summary must leave the tutorial service untouched until then. A leaderboard update arriving mid-summary must not release readiness by itself. An idle delay that ends mid-summary must show no arrow, and must start a new delay afterwards. A show-end menu without a summary must prompt immediately, and Cleanup during a summary must leave nothing to run later.

@@ -3,9 +3,10 @@
  * handler, and forwards most public calls straight to that controller. As a blocking prompt
  * provider, GetPromptsReady waits for the navigation footer to be visible. If the leaderboard
  * intro tutorial is pending, it also waits for leaderboard data to finish updating. ShowPrompt
- * then shows either a tutorial prompt or an offerwall reward prompt. Two one-shot callbacks,
- * NavigationFooterDidBecomeVisible and SeasonDataUpdated, carry those waits between handlers and
- * are cleared after firing. Most forwarding methods do not null-check the controller, so they
+ * then shows either a tutorial prompt or an offerwall reward prompt. While the reward summary
+ * plays, prompts that fall due are held and run once it completes. Three one-shot callbacks,
+ * NavigationFooterDidBecomeVisible, SeasonDataUpdated and PromptsAllowed, carry those waits
+ * between handlers and are cleared when they fire. Most forwarding methods do not null-check the controller, so they
  * expect to run between construction and Cleanup, which undoes the registrations and clears the
  * controller reference.
  */
@@ -53,10 +54,16 @@
         /// </summary>
         private bool FromShowEnd { get; set; }
         /// <summary>
-        /// Starts as the inverse of FromShowEnd and is switched off and on around the reward
-        /// summary.
+        /// False only while the reward summary plays. It starts as true even after a show end,
+        /// because a show end without a summary would otherwise never allow prompts.
         /// </summary>
         private bool AllowAllPrompts { get; set; }
+        /// <summary>
+        /// Prompt work that fell due while AllowAllPrompts was false. Several actions can be held
+        /// at once; they run in order when the reward summary completes and are dropped by
+        /// Cleanup.
+        /// </summary>
+        private Action PromptsAllowed { get; set; }
 
         /// <summary>
         /// True only during the PlayerIdle delay window, so that a screen press in that window
@@ -130,7 +137,8 @@
             CanCompletePlayerIdleTutorial = false;
 
             FromShowEnd = fromShowEnd;
-            AllowAllPrompts = !fromShowEnd;
+            // Only a reward summary that actually starts holds prompts back.
+            AllowAllPrompts = true;
             // Init is expected to run only once per instance, before any controller exists.
             WoFDebug.Assert(WorldTourMenuUiViewController == null, "WorldTourMenuViewController should be null!");
 
@@ -265,6 +273,33 @@
         {
             AllowAllPrompts = true;
             WorldTourMenuUiViewController.RewardSummaryCompleted();
+
+            // Released last, so that held prompts open over a menu that has left the summary.
+            ReleaseHeldPrompts();
+        }
+
+        /// <summary>
+        /// Runs the action at once when prompts are allowed, otherwise holds it until the reward
+        /// summary completes.
+        /// </summary>
+        private void RunWhenPromptsAllowed(Action action)
+        {
+            if (AllowAllPrompts)
+            {
+                action.SafeCall();
+            }
+            else
+            {
+                PromptsAllowed += action;
+            }
+        }
+
+        private void ReleaseHeldPrompts()
+        {
+            // Cleared before running, so that anything held again by these actions is kept.
+            Action heldPrompts = PromptsAllowed;
+            PromptsAllowed = null;
+            heldPrompts.SafeCall();
         }
 
         /// <summary>
@@ -276,6 +311,9 @@
             WorldTourMenuUiViewController.NavigationFooterDidBecomeVisible -= NavigationFooterDidBecomeVisibleHandler;
             UIService.Instance.UIGenericEventHandler.onPress -= ScreenPressedHandler;
             DomainEvents.UnregisterDomainEventHandler(this);
+
+            // Held prompts belong to this menu and must not open while it is leaving.
+            PromptsAllowed = null;
 
             if (RematchToastVC != null)
             {
@@ -365,7 +403,16 @@
                             // prompt, so it is rechecked before the arrow is shown.
                             if (TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.PlayerIdle) == false)
                             {
-                                TutorialService.Instance.ShowPrompt("Tut_PlayerIdleArrow");
+                                if (AllowAllPrompts)
+                                {
+                                    TutorialService.Instance.ShowPrompt("Tut_PlayerIdleArrow");
+                                }
+                                else
+                                {
+                                    // Watching the reward summary is not idling, so the whole
+                                    // delay starts again once the summary completes.
+                                    RunWhenPromptsAllowed(ShowPlayerIdleTutorialPrompt);
+                                }
                             }
 
                             // The window closes after the delay whether or not the arrow was
@@ -433,25 +480,36 @@
 
         private void CheckWTLIsReadyForPrompting(Action onComplete)
         {
-            // With the intro tutorial pending, onComplete is stored first. It is then released at
-            // once if the leaderboard is not updating; otherwise it waits for
+            // The reward summary is checked last, at the moment readiness would be reported, so a
+            // summary that starts during the leaderboard wait still holds the prompts.
+            Action onLeaderboardReady = () => RunWhenPromptsAllowed(onComplete);
+
+            // With the intro tutorial pending, onLeaderboardReady is stored first. It is then
+            // released at once if the leaderboard is not updating; otherwise it waits for
             // PlayerStatusUpdatedEvent.
             if(WorldTourLeaderboardsService.Instance.ShouldShowIntroTutorial)
             {
-                SeasonDataUpdated = onComplete;
+                SeasonDataUpdated = onLeaderboardReady;
                 if(!WorldTourLeaderboardsService.Instance.Updating)
                 {
                     SeasonDataUpdated = null;
-                    onComplete.SafeCall();
+                    onLeaderboardReady.SafeCall();
                 }
             }
             else
             {
-                onComplete.SafeCall();
+                onLeaderboardReady.SafeCall();
             }
         }
 
         public void ShowPrompt(Action<WorldTourMenuPromptProviderResults> onComplete)
+        {
+            // A reward summary can start after GetPromptsReady has completed, so the permission
+            // is checked again before anything is shown.
+            RunWhenPromptsAllowed(() => ShowPromptNow(onComplete));
+        }
+
+        private void ShowPromptNow(Action<WorldTourMenuPromptProviderResults> onComplete)
         {
             bool didLevelUp = false;
             // A level-up counts only when the menu came from a show end and previous level-up info
